Filling an activity wrapper from an existing model always asks the model for its interaction as well, even when the caller only needs the activity's own fields, as an outline or list would. Callers should be able to ask for the activity alone. The interaction should then not be requested, nothing from an earlier use of the same wrapper should leak into the JSON, and the interaction key should be absent, so a reader can tell "left out" from "has none". An interaction assigned afterwards must still be written. Callers that ask for nothing special must get exactly today's output.

Populate does two jobs today. It swaps the wrapped model for the given one and then awaits Model.Interaction(), with no way to stop after the first step. That call is asynchronous and probably reaches a repository, so it costs something for every activity. I know that WrapperContext keeps a list of activity wrappers and populates them from models, so the cost probably multiplies with the size of a context. A caller that only wants ids, titles and durations has no means of saying so.

The smallest way to offer the choice is an extra argument on Populate that defaults to the present behaviour. Callers such as WrapperContext pass a single ActivityModel and await the task, and that still compiles and takes the same path. A separate method for the light case would repeat the null check on Model and the assignment, and the two could drift apart. An optional argument keeps one entry point, and the existing null check still comes first.

Skipping the await alone is not enough, because of what the JSON would then say. Interaction carries a plain JsonProperty attribute, so under default serializer settings a null value is written as "interaction": null. That is already the output for an activity that has no interaction. If the light form wrote the same thing, a reader could take a deliberate omission for a statement that none exists. So the key has to disappear when the caller leaves the interaction out, and only then.

Setting NullValueHandling.Ignore on the attribute would be shorter, but it would also drop the key for activities that really have no interaction, which changes output that existing readers may rely on. Json.NET has a convention for a per-instance decision: a public method named ShouldSerialize plus the member name, returning bool. ShouldSerializeInteraction fits that. It needs to know how Populate was called, so I keep a private InteractionLeftOut property, which Json.NET does not write by default because it is private.

Reuse of a wrapper needs care. The summary of Populate says Interaction stays unchanged when the new model has none, and I keep that for the default call because it is documented behaviour. In the light form the same rule would be wrong: a wrapper filled earlier with another activity would write that activity's interaction beside the new model's fields. So I set Interaction to null before returning. InteractionLeftOut is assigned on every call that gets past the null check, so a later full Populate brings the key back.

The condition is that the interaction is written when it is not null or when it was not left out. The first half covers a caller that populates without the interaction and then assigns one itself, where hiding the value would be a surprise. The second half keeps a freshly constructed wrapper as it is, since InteractionLeftOut starts out false. Result needs no new logic: its summary already says that the model is returned as it is when there is no interaction, so a model populated the light way keeps whatever InternalInteraction it holds. I word the summary to say so.

Take a model with id 12 that has an interaction. Today Populate(model) leads to "id": 12 and an "interaction" object, and the new lines give the same. Populate(model, false) gives "id": 12 and no "interaction" key, and Model.Interaction() is never called. Take a model with id 13 that has none, on a new wrapper: Populate(model) gives "interaction": null both before and after, while Populate(model, false) gives no key.

Tests should pin down those four outputs, plus two sequences on one wrapper: a full Populate followed by a light one, which must drop the first interaction, and a light one followed by a full one, which must write the key again. A third case assigns Interaction after a light Populate and expects it in the JSON. One thing still has to be checked: Json.NET finds ShouldSerializeInteraction by reflection, so a build that trims unreferenced members must keep it. Otherwise the light form falls back to writing null.

@@ -2,7 +2,8 @@
  * Maps activity JSON to and from an ActivityModel, and every JSON property reads from or writes to
  * the wrapped model. During deserialization, the properties JSON also fills the model's
  * PublisherId and ContentId, and a nested interaction is wrapped separately. Populate loads an
- * existing model and its interaction for output, and Result attaches the deserialized interaction
+ * existing model for output, together with its interaction unless the caller leaves that out, in
+ * which case the JSON carries no interaction key. Result attaches the deserialized interaction
  * to the model before returning it.
  */
 using System;
@@ -162,16 +163,43 @@
         [JsonProperty("interaction")]
         public WrapperActivityInteraction Interaction { get; set; }
 
+        // Set by Populate when the caller asked for the activity without its interaction.
+        private bool InteractionLeftOut { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention to decide whether the interaction key is
+        /// written. The key is missing only when Populate left the interaction out; an activity
+        /// that simply has no interaction still writes null.
+        /// </summary>
+        public bool ShouldSerializeInteraction()
+        {
+            // An interaction assigned after Populate is written in any case.
+            return Interaction != null || !InteractionLeftOut;
+        }
+
         /// <summary>
         /// Replaces the wrapped model with the given one, but only when a model is already set. It
         /// then wraps the model's interaction, and leaves Interaction unchanged when the model has
         /// none.
         /// </summary>
-        public async Task Populate(ActivityModel model)
+        /// <param name="model">The model to write out.</param>
+        /// <param name="includeInteraction">
+        /// When false, the model is not asked for its interaction, Interaction is cleared and the
+        /// interaction key is left out of the JSON.
+        /// </param>
+        public async Task Populate(ActivityModel model, bool includeInteraction = true)
         {
             if (Model == null) return;
 
             Model = model;
+            InteractionLeftOut = !includeInteraction;
+
+            if (!includeInteraction)
+            {
+                // A reused wrapper must not write the interaction of the model it held before.
+                Interaction = null;
+                return;
+            }
 
             var interactionModel = await Model.Interaction();
             if (interactionModel == null) return;
@@ -181,7 +209,8 @@
         }
 
         /// <summary>
-        /// Without a deserialized interaction the model is returned as it is. Otherwise the
+        /// Without a wrapped interaction the model is returned as it is, so a model whose
+        /// interaction Populate left out keeps its own InternalInteraction. Otherwise the
         /// interaction's result becomes InternalInteraction, and it is null when the result is not
         /// an ActivityInteractionModel.
         /// </summary>
